When the external source behind the help article links fails, the help-links endpoint answers with the same 500 it gives for a fault of our own. The UI and anyone watching the API cannot tell a broken help source from a broken server.

Requests that fail because the source refuses, errors or cannot be reached should answer 502, and those where it takes too long should answer 504. Both should carry a problem body saying in plain words what happened. Successful answers and all other failures stay as they are, and the endpoint's documentation should list the new outcomes.

GetHelpLinks awaits the helper and wraps whatever comes back in Ok. Nothing in the action looks at failure, and its own comment says so: a failure at the external source surfaces as the documented 500 unless the helper handles it. The endpoint's one real dependency is somebody else's service, yet an outage there is reported as "an unexpected server error occurred". That sends whoever investigates to the wrong place, and the UI cannot choose a fitting message.

HTTP already has words for this. 502 says that a server acting as a go-between got a bad answer or none from the next one, and 504 says that it waited too long. This action is such a go-between, so the two codes describe the situation without a new response shape. The action already declares ProblemDetails for its 500, so I use the same type for the new answers, and a client that can read the one can read the others.

The failures have to be recognised by exception type. The helper probably fetches the links with HttpClient, which reports refused connections, failed name lookups and unsuccessful statuses as HttpRequestException. Its own timeout arrives as a TaskCanceledException whose inner exception is a TimeoutException. I match exactly those two forms. Whether the helper lets them through or already swallows some of them still has to be checked; where it swallows them, its result keeps going out with 200 as it does today.

The filter on the inner exception matters. A bare TaskCanceledException can also mean that the browser went away or that the host is shutting down, and neither is the help source being slow. Without the filter, such a cancellation would be labelled 504. With it, the cancellation leaves the action untouched, just as it does now. I also avoid a general catch, because a null reference or a faulty mapping in our own code must remain a 500. Turning everything into a 502 would only swap one misleading answer for another.

Take a source that answers 503, with the helper letting the resulting HttpRequestException escape. Under the present lines it passes straight through the action and ends as the documented 500. Under the new lines StatusCode holds 503, so the client gets 502 with the detail "The help article source answered with status 503." If the connection is refused, StatusCode is null, and the client gets 502 with "The help article source could not be reached or broke off its answer." A timeout gives 504 with "The help article source did not answer in time."

The detail is written from fixed sentences plus the numeric status, not from the exception's message. That message is meant for developers, may differ between platforms and may contain the address being called. The number is enough to separate a source that rejects us from one that is down. The title is the same for both codes, so I keep it in one constant, and a small private method builds the answer so that the two branches differ only in code and detail.

Handling the exception here has a cost: whatever records unhandled exceptions further up will no longer see these two kinds. I accept that, since the status code and the detail now carry the cause, and a 502 or 504 still counts as a server-side failure in ordinary request monitoring. I could have done the translation in the helper instead, but choosing HTTP status codes is the controller's work, and the helper would need some new way to report failure. A deadline of the action's own is also tempting, but abandoning the wait would leave the helper's call running after the request has ended.

The documentation has to move with the behaviour. The remarks and the endpoint description gain a sentence about source failures, the response list gains 502 and 504, and matching ProducesResponseType attributes join the existing 500. The comment that promises a 500 for source failures becomes false, so I rewrite it. The visible differences for callers are the status and the problem body's title and detail: a client that compares against exactly 500 for this case will notice, while one that treats every 5xx alike and ignores the body will not.

Tests should use a substitute ISystemHelper and pin five cases: a normal result still gives 200 with the same object; an HttpRequestException with status 503 gives 502 and names 503; one without a status gives 502 with the unreachable wording; a TaskCanceledException wrapping a TimeoutException gives 504; and both a plain TaskCanceledException and an InvalidOperationException still escape the action. That last case keeps somebody from widening the catches later without noticing.

@@ -21,6 +21,11 @@
         /// IgnoreApi keeps them out of the generated OpenAPI document.
         /// </summary>
         private readonly ISystemHelper _systemHelper = systemHelper ?? throw new ArgumentNullException(nameof(systemHelper));
+
+        /// <summary>
+        /// Title shared by every problem response that is caused by the external help article source.
+        /// </summary>
+        private const string HelpSourceProblemTitle = "Help articles are currently unavailable.";
 
         /// <summary>
         /// Gets product settings.
@@ -55,22 +60,55 @@
         /// </summary>
         /// <remarks>
         /// Fetches knowledge base help article links from an external source and returns them for use in the application UI.
+        /// A failure of that source is reported as 502, or as 504 when it does not answer in time,
+        /// so that it can be told apart from a fault in this API.
         /// </remarks>
         /// <returns>Help article links.</returns>
         /// <response code="200">Help links returned successfully.</response>
         /// <response code="500">An unexpected server error occurred.</response>
+        /// <response code="502">The external help article source failed or could not be reached.</response>
+        /// <response code="504">The external help article source did not answer in time.</response>
         [EndpointSummary("Get help articles")]
-        [EndpointDescription("Fetches knowledge base help article links from an external source and returns them for use in the application UI.")]
+        [EndpointDescription("Fetches knowledge base help article links from an external source and returns them for use in the application UI. A failure of that source is reported as 502, or as 504 when it does not answer in time.")]
         [HttpGet("help-links")]
         [ProducesResponseType(typeof(GetHelpLinksResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status504GatewayTimeout)]
         public async Task<ActionResult<GetHelpLinksResponse>> GetHelpLinks()
         {
-            // Per the description, the links come from an external source. A failure there
-            // surfaces as the documented 500 unless the helper handles it.
-            GetHelpLinksResponse result = await _systemHelper.GetHelpLinks();
-            // Passes the helper's response through unchanged with status 200.
-            return Ok(result);
+            // Per the description, the links come from an external source. Failures of that source
+            // are answered with 502 or 504; anything else still surfaces as the documented 500.
+            try
+            {
+                GetHelpLinksResponse result = await _systemHelper.GetHelpLinks();
+                // Passes the helper's response through unchanged with status 200.
+                return Ok(result);
+            }
+            catch (HttpRequestException ex)
+            {
+                // StatusCode is null when no complete answer came back, for example on a refused connection.
+                string detail = ex.StatusCode is { } sourceStatus
+                    ? $"The help article source answered with status {(int)sourceStatus}."
+                    : "The help article source could not be reached or broke off its answer.";
+                return HelpSourceProblem(StatusCodes.Status502BadGateway, detail);
+            }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                // HttpClient reports its own timeout this way. Other cancellations are not the source's fault.
+                return HelpSourceProblem(StatusCodes.Status504GatewayTimeout, "The help article source did not answer in time.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the problem response for a failure of the external help article source.
+        /// </summary>
+        /// <param name="statusCode">Status code to answer with.</param>
+        /// <param name="detail">Plain description of what went wrong at the source.</param>
+        /// <returns>Problem response.</returns>
+        private ObjectResult HelpSourceProblem(int statusCode, string detail)
+        {
+            return Problem(detail: detail, statusCode: statusCode, title: HelpSourceProblemTitle);
         }
     }
 }
